When accounts are listed by display name in ascending order, those with no name, or a blank one, come first and push the named accounts down. Accounts without a usable display name should come after all named ones, whichever sort direction is chosen, so lists start with recognisable entries.

Compare hands both AccountDisplayName values straight to string.CompareOrdinal and passes the result through ApplyOrdering. Ordinal comparison puts null before everything and an empty string before any text, and a name made only of spaces sorts ahead of letters and digits. With ascending order, an account that has no usable name therefore leads the list. The account manager builds its collection of all accounts with the default, ascending form of this sort, so that is the order that matters most. Its data-complete filter may hide some of these accounts, but I would have to check whether it looks at the display name at all.

I want blank names treated as a separate group that always sits at the end. Substituting a high placeholder string for a blank name is tempting, but ApplyOrdering would flip it to the front when descending. So when exactly one side is blank, Compare should return the answer directly, without ApplyOrdering. When both are blank or both are named, the existing ordinal comparison still decides, which keeps the ordering consistent and leaves the relative order of named accounts alone.

Take an empty name on the left and "Alpha" on the right. Today the ordinal result is negative, so ascending puts the empty name first; descending reverses the sign and puts it last. With the new check the result is 1 in both directions, and swapping the arguments gives -1. For "Alpha" against "Beta" neither side is blank, so the result is what it is now: negative ascending, positive descending.

I use IsNullOrWhiteSpace because a name of spaces looks just as empty to a reader as a missing one. The comments need to state the rule, since the documented sign reversal no longer covers every pair. Tests should pin null, empty and whitespace-only names against a real name, in both argument positions and both directions, plus two null names still comparing as zero.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Sorts accounts by <see cref="IAccount.AccountDisplayName"/> field.
     /// </summary>
+    /// <remarks>
+    /// Accounts whose display name is missing or blank are placed after all named accounts, in either sort order.
+    /// </remarks>
     [Serializable]
     public sealed class AccountByAccountDisplayNameSort : SortBase<IAccount>, ISortChangeable<IAccount>
     {
@@ -38,9 +41,21 @@
         ///
         /// If the right argument is determined to be smaller than the left argument then
         /// it returns a positive value, if the sort order is ascending or else a negative value.
+        ///
+        /// If only one of the arguments has a missing or blank display name then that argument is
+        /// determined to come last, regardless of the sort order.
         /// </returns>
         public override int Compare(IAccount lhs, IAccount rhs)
         {
+            bool isLeftBlank = string.IsNullOrWhiteSpace(lhs.AccountDisplayName);
+            bool isRightBlank = string.IsNullOrWhiteSpace(rhs.AccountDisplayName);
+
+            if (isLeftBlank != isRightBlank)
+            {
+                // The sort order is deliberately not applied here, so that blank names stay last when descending.
+                return isLeftBlank ? 1 : -1;
+            }
+
             return ApplyOrdering(string.CompareOrdinal(lhs.AccountDisplayName, rhs.AccountDisplayName));
         }
 
